The scroll tests only exercise one side of each behaviour. The bare scroll bar is checked only in horizontal orientation. The wheel is only turned downward. The panel test pages the horizontal bar right but never back. It also never covers content that overflows in just one direction.

A regression in the vertical bar, in scrolling up, or in showing the wrong bar for one-way overflow would go unnoticed. I want cases for these paths, built the same way as the existing ones. No existing check should be removed or weakened.

The panel test fills the inner panel with a button at (600, 500), so the content overflows both ways. It shows the form and resizes the panel to 300 by 200. It then drags the vertical thumb and clicks the horizontal track right of its thumb. At that point it checks `horizontal.Value == horizontal.LargeChange` and that `inner.AutoScrollPosition` is (-horizontal.Value, -vertical.Value). Nothing clicks left of a thumb on the panel's bars, so paging backwards through `MetroPanelScroll` is never exercised. The sync from the bar to the inner panel is only checked when moving forward.

The bare-bar test builds a horizontal `MetroScrollBar` of 100 by 10 with Maximum 99, LargeChange 20 and ten wheel partitions. It covers clamping in code, one wheel notch down, a thumb drag past the end, and a track click left of the thumb. It also covers a track click at the end that changes nothing, and finally asserts that exactly three Scroll events were raised. Every wheel input carries delta -120, so the upward direction is never tested, nor the case where an upward notch at value 0 has nowhere to go. The vertical orientation is never built at all. Its hit-testing works along y rather than x and its events report `ScrollOrientation.VerticalScroll`, so that half of the control has no coverage.

Apart from the ScrollOrientationType switches, the panel test only checks visibility in two cases: overflow in both directions, and no overflow after clearing the controls. Showing the horizontal bar when only the height overflows would go unnoticed, and so would the reverse. Real forms mostly have content that is tall but not wide, so this is the most common case in practice.

My plan is to add cases rather than rework the existing test. I will add a page-back click in the panel test, extend the end of the horizontal-bar test with upward wheel notches, and add two new facts. One covers one-way overflow on the panel. The other mirrors the horizontal-bar test for a vertical bar. I could instead turn the bar test into a theory over both orientations, but the coordinates and the expected `ScrollOrientation` differ. A theory would also replace an existing check rather than add one. A separate fact that copies the horizontal one line by line stays easy to read.

For the page-back click, the horizontal bar sits at `LargeChange` after the forward page. With the inner panel roughly 300 wide and the content reaching past 600, the thumb sits well to the right of x = 2. A mouse down at (2, 3) is therefore a track click left of the thumb and should page back by LargeChange to 0. The inner panel should follow to (0, -vertical.Value). That also shows the vertical position survives a horizontal move in this direction. The wheel block after it reads `vertical.Value` fresh, so it is unaffected.

Now the horizontal bar after the existing steps. The last track click at x = 99 leaves the value at 80 with three events recorded. One upward notch (delta 120) should move by 99 / 10 = 9, to 71, and raise a fourth event whose NewValue is 71. Setting the value to 0 in code and turning the wheel up once more must leave it at 0, because the range starts there. I will not assert the event count after that last step. Whether a wheel notch that moves nothing raises Scroll is not pinned down by the existing checks, and I do not want the test to invent a rule the control may not follow.

The vertical bar is 10 by 100 with the same Maximum, LargeChange and partitions, so the arithmetic matches the horizontal case. Setting 500 clamps to 99 - 20 + 1 = 80, and -3 clamps to 0, with no events. One downward notch gives 9 and an event with `ScrollOrientation.VerticalScroll`. At value 9 the 20 px thumb spans roughly y = 9 to 29 of the 80 px of travel, so a press at (5, 15) lands on it. Dragging to y = 400 then stops at 80. A press at (5, 2) is above the thumb and pages back to 60. One upward notch brings it to 51. That makes four events, the last with NewValue 51. Every coordinate is the horizontal test's with x and y swapped. If the vertical path hit-tested along the wrong axis, the drag and the track click would both fail.

For one-way overflow, I put a button at (10, 500) in the inner panel. A default button is about 75 px wide, so it overflows only downward. After showing the form and sizing the panel to 300 by 200, the vertical bar should be visible and the horizontal one hidden. The vertical bar's Maximum should equal `inner.VerticalScroll.Maximum`. Then I clear the controls, add a button at (600, 10), and resize the panel to 320 by 220. That resize runs the same check the first test relies on. The horizontal bar should appear and the vertical one should hide.

Even with a horizontal bar taking some height, the remaining height is far more than the button's bottom edge near 33 px. The width left after a vertical bar is likewise far more than 85 px. So neither layout should spill into the other direction.

The new panel fact has to follow the same ordering as the existing one: add the panel to the form, show the form, and only then size the panel. The existing comment explains why: under Mono the native bars report as visible only once the form shows. I keep the `using` around the form so it is disposed.

No production code changes, and every existing assertion stays. The extended horizontal-bar test still asserts three events before the new steps and only adds later expectations. Together these cases pin down the following:
- paging back on the panel keeps the inner position in sync;
- the wheel moves in both directions by Maximum / MouseWheelBarPartitions and stops at 0;
- the vertical bar clamps, drags, pages and reports its orientation just like the horizontal one;
- the panel shows exactly the bar for the direction that overflows.

@@ -38,6 +38,10 @@
                 Ui.Input(horizontal, "OnMouseDown", Ui.Mouse(horizontal.Width - 2, 3));
                 Assert.Equal(horizontal.LargeChange, horizontal.Value);
                 Assert.Equal(new Point(-horizontal.Value, -vertical.Value), inner.AutoScrollPosition);
+                // A click on the horizontal track left of its thumb pages back to the start.
+                Ui.Input(horizontal, "OnMouseDown", Ui.Mouse(2, 3));
+                Assert.Equal(0, horizontal.Value);
+                Assert.Equal(new Point(0, -vertical.Value), inner.AutoScrollPosition);
 
                 // The wheel over the inner panel scrolls it natively; the bar follows.
                 int before = vertical.Value;
@@ -56,6 +60,32 @@
                 inner.Controls.Clear();
                 panel.Size = new Size(320, 220);
                 Assert.False(horizontal.Visible);
+                Assert.False(vertical.Visible);
+            }
+        }
+
+        [Fact]
+        public void PanelScrollShowsOnlyTheBarOfTheOverflowingDirection()
+        {
+            using (Form form = new Form { Size = new Size(500, 400) })
+            {
+                MetroPanelScroll panel = new MetroPanelScroll();
+                form.Controls.Add(panel);
+                MetroPanel inner = panel.ScrollablePanel;
+                inner.Controls.Add(new Button { Location = new Point(10, 500) });
+                form.Show();
+                panel.Size = new Size(300, 200);
+                MetroScrollBar horizontal = panel.horizontalScrollbar;
+                MetroScrollBar vertical = panel.verticalScrollbar;
+                Assert.False(horizontal.Visible);
+                Assert.True(vertical.Visible);
+                Assert.Equal(inner.VerticalScroll.Maximum, vertical.Maximum);
+
+                // Content that is only too wide swaps the bars.
+                inner.Controls.Clear();
+                inner.Controls.Add(new Button { Location = new Point(600, 10) });
+                panel.Size = new Size(320, 220);
+                Assert.True(horizontal.Visible);
                 Assert.False(vertical.Visible);
             }
         }
@@ -98,6 +128,53 @@
             Ui.Input(bar, "OnMouseDown", Ui.Mouse(99, 5));
             Assert.Equal(80, bar.Value);
             Assert.Equal(3, scrolls.Count);
+
+            // One wheel notch up moves back by 9; at the start the wheel cannot go below zero.
+            Ui.Input(bar, "OnMouseWheel", Ui.Mouse(5, 5, 120));
+            Assert.Equal(71, bar.Value);
+            Assert.Equal(4, scrolls.Count);
+            Assert.Equal(71, scrolls[3].NewValue);
+            bar.Value = 0;
+            Ui.Input(bar, "OnMouseWheel", Ui.Mouse(5, 5, 120));
+            Assert.Equal(0, bar.Value);
+        }
+
+        [Fact]
+        public void VerticalScrollBarClampsDragsPagesAndReportsItsOrientation()
+        {
+            MetroScrollBar bar = new MetroScrollBar
+            {
+                Orientation = MetroScrollOrientation.Vertical, Size = new Size(10, 100),
+                Maximum = 99, LargeChange = 20, MouseWheelBarPartitions = 10
+            };
+            List<ScrollEventArgs> scrolls = new List<ScrollEventArgs>();
+            bar.Scroll += (s, e) => scrolls.Add(e);
+
+            bar.Value = 500;
+            Assert.Equal(80, bar.Value);
+            bar.Value = -3;
+            Assert.Equal(0, bar.Value);
+            Assert.Empty(scrolls);
+
+            Ui.Input(bar, "OnMouseWheel", Ui.Mouse(5, 5, -120));
+            Assert.Equal(9, bar.Value);
+            Assert.Equal(ScrollOrientation.VerticalScroll, scrolls[0].ScrollOrientation);
+            Assert.Equal(9, scrolls[0].NewValue);
+
+            // The thumb is dragged along y, past the bottom end.
+            Ui.Input(bar, "OnMouseDown", Ui.Mouse(5, 15));
+            Ui.Input(bar, "OnMouseMove", Ui.Mouse(5, 400));
+            Ui.Input(bar, "OnMouseUp", Ui.Mouse(5, 400));
+            Assert.Equal(80, bar.Value);
+
+            // A track click above the thumb pages up, then a wheel notch up moves back by 9.
+            Ui.Input(bar, "OnMouseDown", Ui.Mouse(5, 2));
+            Assert.Equal(60, bar.Value);
+            Ui.Input(bar, "OnMouseWheel", Ui.Mouse(5, 5, 120));
+            Assert.Equal(51, bar.Value);
+            Assert.Equal(4, scrolls.Count);
+            Assert.Equal(ScrollOrientation.VerticalScroll, scrolls[3].ScrollOrientation);
+            Assert.Equal(51, scrolls[3].NewValue);
         }
     }
 }
